Once a mugger has fully risen from behind a bin, it starts sinking the very frame the player stops approaching the alley. Designers should be able to make it stay at full height for a short, configurable time first. Leaving the setting at zero must keep today's behaviour.

Each visible frame, `MuggerDirection` is recomputed from whether `CurrentPlayerState` contains `ApproachingAlley`. So as soon as that state is dropped, the direction becomes `MovingDown` and the mugger translates down at the same speed it rose. When the mugger reaches the top, the code clamps it to `muggerFinishYPosition` and sets `NotMoving`, but that lasts only one frame. Nothing lets the mugger hold its position, so the threat vanishes as abruptly as the state changes.

I will add an inspector field, `muggerLingerTime`, plus a private countdown. Whenever the mugger is clamped at full height, the countdown is reset to the linger time. After the direction is recomputed, if it came out `MovingDown` and the countdown is still positive, I decrement it and force `NotMoving`. Because the clamp runs on every frame the player keeps approaching, the countdown only really starts once the player stops. That gives the intended meaning: stay this long after the player stops approaching. Reusing `MuggerDirection = NotMoving` is the natural choice because the movement block already skips all work for that value. A separate coroutine or extra state flag would also have to interact with the per-frame recompute, so it is not worth it.

Edge cases:
- If the player stops approaching while the mugger is still rising, the countdown is zero and it sinks at once, as now.
- If the player resumes approaching during the linger, the direction goes back to `MovingUp`, the mugger is clamped at the top, and the countdown refills.
- While the bin is invisible, that branch does not run, so the countdown is effectively paused. The invisible branch only acts when `ApproachingAlley` is set, so lingering does not affect it.
- I leave the linger unscaled in challenge mode. `muggerMovementLimit` is halved to speed up motion, but a pause is a separate design choice.

The comment about `NotMoving` lasting a single frame needs amending.

Example: with `muggerLingerTime` 0, the countdown is set to 0, the `> 0` check fails, and the mugger sinks immediately, exactly as today. With 1 second at 60 fps, the mugger stays at `muggerFinishYPosition` for about 60 frames, then sinks over 1.5 seconds (0.75 in challenge mode). A test should pin both cases: y stays at the finish height during the linger, and it drops straight away when the linger is zero.

@@ -25,6 +25,11 @@
     [SerializeField]
     private float muggerFinishYPosition;
 
+    // Seconds the mugger stays at full height after the player stops approaching, before it
+    // starts sinking back. Zero keeps the old behaviour of sinking straight away.
+    [SerializeField]
+    private float muggerLingerTime;
+
     #endregion
 
     #region Private Variables
@@ -38,6 +43,8 @@
     private bool muggerFinishedMovingUp, checkInvisible = true;
 
     private float muggerMovementLimit = 1.5f;
+
+    private float muggerLingerTimer;
 
     #endregion
 
@@ -77,8 +84,12 @@
                 muggerSpawned = true;
             } else {               
                 // Recomputed every frame, so a NotMoving set below lasts only until the next
-                // frame.
+                // frame, unless the mugger is still lingering at full height.
                 MuggerDirection = SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.ApproachingAlley) ? SWHBinMuggerDirection.MovingUp : SWHBinMuggerDirection.MovingDown;
+                if (MuggerDirection == SWHBinMuggerDirection.MovingDown && muggerLingerTimer > 0) {
+                    muggerLingerTimer -= Time.deltaTime;
+                    MuggerDirection = SWHBinMuggerDirection.NotMoving;
+                }
                 if (MuggerDirection != SWHBinMuggerDirection.NotMoving) {
                     Vector3 directionVector = Vector3.up;
                     if (MuggerDirection == SWHBinMuggerDirection.MovingDown)
@@ -91,6 +102,8 @@
                     if (muggerTransform.position.y >= muggerFinishYPosition) {
                         MuggerDirection = SWHBinMuggerDirection.NotMoving;
                         muggerTransform.position = new Vector3(transform.position.x, muggerFinishYPosition, transform.position.z);
+                        // Refilled every frame at the top, so the linger starts once the player stops approaching.
+                        muggerLingerTimer = muggerLingerTime;
                     }
                         else if (muggerTransform.position.y <= muggerSpawnYPosition) {
                         // Sinking back to the spawn height removes the mugger and stops this
